A single condition row with a short or empty SourceHL7 stops the whole mapping load. The loader takes the condition's segment from the first three characters of SourceHL7. A database null, or any value under three characters, throws an ArgumentOutOfRangeException. The error names neither the rule nor the condition, and the Segment column that the condition query already returns is never looked at.

Such conditions should take their segment from the Segment column instead. Only a condition with no usable segment in either place should stop the load, with a logged message that identifies the rule and the condition.

Today LoadMappingConditions reads SourceHL7 with ToString and then calls sourceHL7.Substring(0, 3) unconditionally. For a value such as 'PID_3' this gives 'PID', and that is correct. For any value shorter than three characters, Substring throws ArgumentOutOfRangeException. That includes the empty string a database null turns into. Nothing in LoadMappingConditions catches that exception around the row loop. It leaves LoadMappingConditions, goes through LoadMappings, and ends the whole load. The comment above the call admits this outright: a shorter value "makes Substring throw and stops the load".

Two things are wrong with that. The first is that the data already has another place the segment can come from. The condition query's column list includes Segment in the same block as the SourceHL7 column, marked as part of the new version. Yet the row loop never reads it. The comment on CreateMapConditionCommand says every selected column is read by name in LoadMappingConditions, and for Segment that is not true. A condition row that carries its segment in Segment but has no SourceHL7 is therefore refused, even though the information is there.

The second is that when the load does fail, the failure carries nothing useful. Every other per-row failure in this file except the RecordID parse and the layout factory call goes through _logger.Fault with the RecordID and the offending text before it rethrows. That covers the MappingType, ModuleID, MappingCheckID, PostFillID and LayoutID parses, and the condition query itself. The Substring failure skips the logger entirely. Someone looking at the log after an empty or abandoned load gets a bare out-of-range exception with no rule or condition number.

What I want is to resolve the segment in a small private method beside LoadMappingConditions. It keeps today's rule first: if SourceHL7 has at least three characters, its first three are the segment, exactly as now. Only when SourceHL7 is too short does it read the Segment column, trim it, and take its first three characters if it has at least three. If neither column holds a segment, it logs a Fault naming the condition's RecordID, the rule's RecordID and both raw values. It then throws an InvalidOperationException with the same message, so the load still stops.

I keep SourceHL7 as the primary source on purpose, and I do not prefer the Segment column whenever it is filled. Every condition that loads today has a SourceHL7 of at least three characters. If I reversed the priority, a row whose Segment column disagrees with its SourceHL7 prefix would silently start matching a different segment. That would change which messages hit which rule with no sign of it. With SourceHL7 first, every row that works today yields the same segment as before, down to the character. The change only affects rows that currently crash.

For the same reason I do not trim or upper-case SourceHL7. A value like ' PID_3' gives ' PI' today, and it will still give ' PI'. Normalising it would be a separate decision about matching that this fix should not make. The fallback column has no existing behaviour to preserve, so trimming it there is free. It also keeps a padded fixed-width column such as 'OBX ' from being rejected, or from producing a segment with a stray space in it.

Taking the first three characters of the fallback, rather than requiring exactly three, follows the rule already used for SourceHL7. One rule for "segment" in both places is easier to reason about than two. The three is now written four times in the method, so I give it a private constant, SegmentLength, next to the other private fields. That way the two branches cannot drift apart.

I also considered catching the error and skipping just that condition while loading the rest. That would be worse than failing. A rule that loses a condition becomes broader than it was written, and it could start claiming messages meant for later rules, since Mappings takes the first match in list order. The file's own policy is that a bad value abandons the load and MappingListFactory retries on its next call. A condition with no segment anywhere is a bad value, so it should still abandon the load, only now with a clear log line.

The exception type for that last case changes from ArgumentOutOfRangeException to InvalidOperationException. Callers of LoadMappings probably treat any exception from it as a failed load rather than filtering on type, because the other per-row failures already rethrow a mix of FormatException and whatever the layout factory throws. Still, I name the change in the task rather than hide it. The message text is new, and it follows the "Error reading ... RecordID: ..." wording of the neighbouring Fault calls.

The RecordID in the message comes from dr["RecordID"], the condition's own key. The query already selects that column and nothing read it before. I also include map.RecordID, because the condition's key alone does not tell the reader which rule was being built. I interpolate the DataRow value directly and do not parse it. The message is only diagnostic, so a null key should print as empty and not raise a second exception inside the error path.

Beyond the method itself, a few comments become false and need mending. The file header lists what abandons the load and has to mention the fallback. The comment above the segment line in LoadMappingConditions describes the throw that no longer happens. The comment on CreateMapConditionCommand should say that Segment is read only when SourceHL7 is too short. I also put a short SQL comment on the Segment column in the query, so anyone trimming the column list later sees that it is now in use. A SQL comment does not change what the query returns or the parameter binding.

Two examples. A condition row with SourceHL7 'PID_3' and Segment 'PID' gives 'PID' today and 'PID' afterwards; the fallback is never consulted. A row with SourceHL7 null and Segment 'OBX' currently throws ArgumentOutOfRangeException from Substring and abandons the whole rule set. Afterwards it yields 'OBX', and the condition is added with its SetID, FieldID and the rest as before. A row with SourceHL7 'PI' and Segment null still abandons the load. It now logs "Error reading segment for condition RecordID: 12 of RecordID: 4. SourceHL7 'PI', Segment ''" for condition 12 of rule 4 and throws InvalidOperationException with that text.

A test should pin down all three cases against a stubbed IDataAccess that returns one map row and one condition row. With a long SourceHL7, the segment must equal its prefix even when Segment disagrees. With an empty SourceHL7 and a padded Segment, the trimmed prefix must be used. With both unusable, LoadMappings must throw InvalidOperationException after exactly one Fault call that mentions both record IDs. A fourth case with SourceHL7 of exactly three characters guards the boundary of the length check, which is "at least", not "more than".

@@ -4,7 +4,8 @@
  * For each row it then asks MappingElementsFactory for the layout and runs a condition query, so
  * each rule costs one or two more queries. If the map rows cannot be fetched, the result is an
  * empty rule set. A bad value in any row, or a failed layout or condition query, throws and
- * abandons the whole load.
+ * abandons the whole load. A condition takes its segment from SourceHL7 and falls back to its
+ * Segment column when SourceHL7 is too short; a condition with neither also abandons the load.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// </summary>
         private readonly MappingElementsFactory _mappingElementsFactory;
         private readonly MapTypeCheckFactory _mapTypeCheckFactory;
+
+        /// <summary>
+        /// Number of characters that name an HL7 segment, e.g. 'PID'.
+        /// </summary>
+        private const int SegmentLength = 3;
 
         #endregion
         
@@ -198,8 +204,9 @@
                 var sourceHL7 = dr["SourceHL7"].ToString();
                 // The segment is the first three characters of SourceHL7, e.g. 'PID_3' gives
                 // 'PID'. A shorter value, including the empty string a database null becomes,
-                // makes Substring throw and stops the load.
-                var segment = sourceHL7.Substring(0, 3);
+                // falls back to the Segment column; if neither holds a segment the condition is
+                // logged and the load stops.
+                var segment = ResolveSegment(dr, sourceHL7, map);
 
                 int setID = dr["SetID"].ToInt();
                 int fieldID = dr["FieldID"].ToInt();
@@ -216,6 +223,30 @@
         }
 
 
+
+        /// <summary>
+        /// Finds the segment a condition row reads from. The first three characters of SourceHL7
+        /// are used when it is long enough, so existing rules keep their segment; otherwise the
+        /// trimmed Segment column is used. A row with neither is logged and throws.
+        /// </summary>
+        private string ResolveSegment(DataRow dr, string sourceHL7, IMapping map)
+        {
+            if (sourceHL7.Length >= SegmentLength)
+            {
+                return sourceHL7.Substring(0, SegmentLength);
+            }
+
+            var segmentColumn = dr["Segment"].ToString().Trim();
+            if (segmentColumn.Length >= SegmentLength)
+            {
+                return segmentColumn.Substring(0, SegmentLength);
+            }
+
+            var message =
+                $"Error reading segment for condition RecordID: {dr["RecordID"]} of RecordID: {map.RecordID}. SourceHL7 '{sourceHL7}', Segment '{segmentColumn}'";
+            _logger.Fault(message);
+            throw new InvalidOperationException(message);
+        }
 
         private cCommand CreateSelectCommand()
         {
@@ -248,7 +279,8 @@
         private cCommand CreateMapConditionCommand(IMapping map)
         {
             // Only conditions not marked deleted and linked to this rule through BAT_Map_ID are
-            // returned. Each selected column is read by name in LoadMappingConditions.
+            // returned. Each selected column is read by name in LoadMappingConditions; Segment is
+            // read only when SourceHL7 is too short to hold a segment.
             cCommand command = new cCommand(eCommandType.TextAdHocQuery, @"
 select   [RecordID]
       --  ,[BAT_Map_ID]
@@ -281,7 +313,7 @@
       --  ,[StateTable]
       --  ,[RecodeHL7]
     -- new version 
-		,[Segment]
+		,[Segment]  -- fallback when SourceHL7 is shorter than a segment name
 		,[SetID]
 		,[FieldID]
 		,[Occurrence]
